Nothing in the mounting inspection models stops impossible values. A height or length can be negative, NaN or infinite. The start date can be left at its default, so it reads as year 0001. An end date can come before the start date. Such a record is still stored locally and sent to the server as if it were a real inspection.

Both forms of the inspection, the local row and the one sent to the server, should be able to report the first such problem in plain words, using the same rules. Callers can then reject bad data before saving or sending it.

Both inspection classes are plain property bags. MountingInspection is the SQLite row keyed by a Guid. MountingInspectionEnvia is keyed by an int and is what gets posted. The header comment says both hold the same order, measurement, user, date and signature fields, and none of them is constrained. Height and Length are Doubles, so NaN, infinity and negative numbers are all representable. StartDate is a non-nullable DateTime, so an inspection whose start was never assigned carries DateTime.MinValue. EndDate is nullable, and nothing relates it to StartDate.

The program builds a MountingInspectionEnvia in the montage activity and hands it to the service's save call. That call probably serializes it and posts it, and it deserializes the reply into DatosInspeccionMontaje. Whatever the form holds therefore leaves the device unchanged. A few cases are worth checking. A Height typed as -1.5 is stored and posted as -1.5. A StartDate never filled in goes out as 0001-01-01. A StartDate of 10:00 with an EndDate of 9:30 the same day goes out with a negative duration. A NaN measurement is worse, because JSON has no NaN literal and the serializer falls back to a special form that the server may or may not accept. Today none of these is caught anywhere in the model.

I want each form to answer one question: what is the first value here that should not be stored or sent? The answer is a short message, or null when everything is acceptable. A method fits better than a property. SQLite-net maps public properties to columns, and the JSON serializer writes public properties into the request body. A new property such as IsValid or ValidationError would become a column in the local table and a field in the posted payload, which changes a stored format and a protocol. A method is ignored by both, so the table schema and the wire shape stay exactly as they are.

The rules must be identical for both forms. Otherwise an inspection could pass as a local row and fail once converted for sending, or the reverse. Copying the checks into both classes would invite that drift. I put them once in a small internal static helper at the bottom of the namespace, taking height, length, start date and end date as arguments, and each class's method only passes its own properties to it. The helper stays internal because nothing outside the assembly needs it, and adding a public type to the model namespace would suggest it is part of the data contract.

The checks run in a fixed order: height, then length, then start date, then the relation between the dates. A height must not be NaN, must not be infinite, and must not be below zero. Zero stays allowed on purpose, because I cannot tell from these lines whether a zero measurement is meaningful for some mounting types, and rejecting it would be a guess. Length gets the same rule. StartDate is rejected only when it equals default(DateTime); any real date passes. EndDate is checked only when it has a value, and only for being strictly earlier than StartDate. An end equal to the start is allowed, since an inspection opened and closed in the same instant is odd but not contradictory.

One subtlety concerns DateTime comparison, which ignores Kind. A local StartDate compared with a UTC EndDate is compared by ticks alone. That can misjudge an interval near the boundary. I accept this, because the model offers no way to know which kind each date was created with. Normalising here would silently change the meaning of dates the rest of the program already stores. The messages name the property they concern, so a caller can show them or log them without further mapping.

Here is what changes in practice. Take a MountingInspectionEnvia with Height 2.0, Length -3.0, StartDate 10:00 and no EndDate. Today it is simply sent. With the new lines, asking it for its validation error returns "Length must be a finite, non-negative number.". Take one with Height 2.0, Length 3.0, StartDate 10:00 and EndDate 9:30 that day. Today it is also sent. Now it returns "EndDate cannot be earlier than StartDate.". A well-formed inspection returns null from either class.

Nothing existing changes behaviour. No property is added, renamed or retyped. The int and Guid keys and their comments stay as they are, the protections list keeps its name, and the wrapper classes are untouched. The new method is opt-in. The save call and the code that builds the inspection in the activity keep compiling and doing what they do today until someone decides to consult it. The header comment describes what the two forms share, so its last sentence gains a clause saying both can report an invalid measurement or date.

A test should pin down each rule on its own and the order between them. It should reject NaN, positive infinity, negative infinity and -0.1 for height and for length, and accept 0 and a positive value. It should reject default(DateTime) as StartDate, reject EndDate one tick before StartDate, and accept EndDate equal to StartDate as well as a null EndDate. The same inputs must give identical messages from MountingInspection and from MountingInspectionEnvia. When several values are bad at once, such as a negative height with a reversed end date, the height message must be the one returned.

@@ -2,7 +2,8 @@
  * Describes a mounting inspection in two forms. One is a SQLite row keyed by a Guid. The other is
  * keyed by an int id, also carries its list of protections, and is wrapped by
  * DatosInspeccionMontaje with an error, a success flag and Data. Both forms hold the same order,
- * measurement, user, date and signature fields.
+ * measurement, user, date and signature fields, and both can report the first measurement or
+ * date value that should not be stored or sent, using the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         public DateTime? EndDate { get; set; }
         public int AxesCatalogId { get; set; }
         public byte[] InspectorSign { get; set; }
+
+        /// <summary>
+        /// Returns a description of the first invalid measurement or date, or null when the row
+        /// can be stored and sent.
+        /// </summary>
+        public string GetValidationError()
+        {
+            return MountingInspectionRules.GetValidationError(Height, Length, StartDate, EndDate);
+        }
     }
 
     public class MountingInspectionEnvia
@@ -55,6 +65,15 @@
         public byte[] InspectorSign { get; set; }
 
         /// <summary>
+        /// Returns a description of the first invalid measurement or date, or null when the
+        /// inspection can be sent.
+        /// </summary>
+        public string GetValidationError()
+        {
+            return MountingInspectionRules.GetValidationError(Height, Length, StartDate, EndDate);
+        }
+
+        /// <summary>
         /// Only this form carries the protections, so they travel together with the inspection.
         /// </summary>
         public List<MountingInspectionProtection> mountingInspectionProtection { get; set; }
@@ -75,4 +94,31 @@
     {
         public MountingInspectionEnvia Result { get; set; }
     }
+
+    /// <summary>
+    /// Rules shared by both inspection forms, kept in one place so they cannot drift apart.
+    /// </summary>
+    internal static class MountingInspectionRules
+    {
+        public static string GetValidationError(Double height, Double length, DateTime startDate, DateTime? endDate)
+        {
+            if (Double.IsNaN(height) || Double.IsInfinity(height) || height < 0)
+            {
+                return "Height must be a finite, non-negative number.";
+            }
+            if (Double.IsNaN(length) || Double.IsInfinity(length) || length < 0)
+            {
+                return "Length must be a finite, non-negative number.";
+            }
+            if (startDate == default(DateTime))
+            {
+                return "StartDate has not been set.";
+            }
+            if (endDate.HasValue && endDate.Value < startDate)
+            {
+                return "EndDate cannot be earlier than StartDate.";
+            }
+            return null;
+        }
+    }
 }
